Rolling this first migration back does nothing today. The tables it creates and their rows stay behind. That is the right default for a production results database. It is awkward for test and development databases, though, where people want to step back to an empty schema and re-apply migrations cleanly. Add an opt-in way to make the rollback remove the four tables the script creates: step_result, test_run, user and tester. Leave the default exactly as it is, so nobody loses data unless they ask for it explicitly, for example by setting `FirstMigration.DropTablesOnDown` before running the rollback.

Today `Up` hands `SqlEnsureDbScript` to `migrationBuilder.Sql`, and `Down` is an empty body. The file header and the summary on `Down` both say this on purpose: reverting leaves the tables, their rows and their AUTO_INCREMENT counters untouched. That protects real data, but it also leaves no way to get back to a clean state. If a developer runs a rollback to before this migration and then updates again, the ensure script's IF NOT EXISTS clauses skip every table. The old data and counters therefore survive a full down-and-up cycle, which is rarely what anyone wants on a scratch database.

The constraint is that the current behaviour must stay the default. A migration class is built by EF through reflection with no arguments, so I cannot pass it a constructor option. The migration also has no access to configuration of its own. The simplest switch that fits the class as it stands is a public static property, `DropTablesOnDown`, which defaults to false. A host program or a test harness sets it before calling the migrator, and everything else continues to get the empty rollback. I considered reading an environment variable instead. That would hide the switch from anyone reading the code, and the class already exposes its script as a public static member, so a public static property matches that style.

The drop SQL belongs in a second public static readonly field, `SqlDropDbScript`, next to `SqlEnsureDbScript`. It mirrors the way the create script is exposed, and tests can inspect it the same way. It drops children before parents: step_result, then test_run, then user, then tester. That order follows the foreign keys in the ensure script, where step_result references test_run and itself, and test_run references tester. Even with checks on, the order alone would succeed. Like the ensure script, I still save FOREIGN_KEY_CHECKS, set it to 0 and restore it afterwards. That way a table added outside this migration that references one of these cannot block the rollback, and the session setting does not linger on the connection.

Every statement uses DROP TABLE IF EXISTS. The create script is idempotent, and the drop script should be as well. A partially created database, or one where someone already removed a table by hand, must not make the rollback fail halfway.

I deliberately do not drop the `test-exec-results` schema. The ensure script creates it with IF NOT EXISTS, so it may well have existed before this migration. The tables themselves are unqualified and go into whatever database the connection uses, which is not necessarily that schema. Dropping a schema the migration may not own, and which the tables may not even live in, would reach well beyond what `Up` did. The drop script therefore targets the same unqualified table names as the create script, on the same connection.

One MySQL detail matters here. DROP TABLE causes an implicit commit, so the drop cannot be rolled back even though `Down` passes `suppressTransaction: false` like `Up` does. I keep the same flag for symmetry with `Up`. The doc comment states plainly that the drop is not undoable once it starts, so nobody assumes EF's transaction protects them.

Now the behaviour for two concrete cases. With `DropTablesOnDown` left at false, rolling back to the initial state calls `Down`, which returns at once and emits no operations. This matches the present empty body exactly, and the tables keep their rows. A test_run table whose next id had reached 838 or beyond still hands out the next id after re-applying. With `DropTablesOnDown` set to true, the same rollback emits one SQL operation containing the four DROP statements. A following update re-runs the ensure script against a database with none of the tables. IF NOT EXISTS no longer skips anything, so all four tables are recreated and the AUTO_INCREMENT values from the script apply again: 11 for tester, 838 for test_run, 74796 for step_result and 24 for user.

Two comments become false, and both need fixing. The file header says Down does nothing, and the summary on `Down` says stepping back runs no SQL. Both have to describe the default and the opt-in. `BuildTargetModel` describes the model after this migration and is unaffected. The ensure script and `Up` stay as they are.

A test should pin down three things. First, with the flag false, `Down` adds no operations to a fresh `MigrationBuilder`. Second, with the flag true, it adds exactly one SQL operation whose text equals `SqlDropDbScript`. Third, the drop script names step_result before test_run and test_run before tester. Because the flag is static, such tests must reset it afterwards so they do not leak into other tests running in the same process.

Nothing outside this class depends on `Down` producing nothing, as far as I can tell. The existing public member `SqlEnsureDbScript` keeps its name and value, so any code that runs it directly behaves as before.

@@ -2,8 +2,10 @@
  * Creates the test-results database tables by running one raw MySQL script, and records for Entity
  * Framework the model of four entities as it stands after this migration. Up hands the script in
  * SqlEnsureDbScript to the migration builder. BuildTargetModel only describes entities, columns,
- * keys and relationships, and runs no SQL itself. Down does nothing, so reverting this migration
- * leaves the tables and their data in place. Every statement in the script uses IF NOT EXISTS, so
+ * keys and relationships, and runs no SQL itself. By default Down does nothing, so reverting this
+ * migration leaves the tables and their data in place. Setting DropTablesOnDown to true before the
+ * rollback makes Down run SqlDropDbScript instead, which drops the four tables and their data.
+ * Every statement in the script uses IF NOT EXISTS, so
  * applying it to a database that already holds these tables adds nothing and keeps the existing
  * rows.
  */
@@ -25,6 +27,15 @@
     [Migration("20220329183854_FirstMigration")]
     public class FirstMigration : Migration
     {
+        /// <summary>
+        /// Opt-in switch for Down. When false, the default, reverting this migration runs no SQL
+        /// and the tables keep their rows. When true, Down runs SqlDropDbScript and the tables
+        /// created by SqlEnsureDbScript are dropped together with their data. EF creates the
+        /// migration itself, so this is static and must be set before the migrator runs, for
+        /// example on test or development databases that should be reset to an empty state.
+        /// </summary>
+        public static bool DropTablesOnDown { get; set; }
+
         /// <summary>
         /// The script saves the session's unique checks, foreign key checks, SQL mode and autocommit, then
         /// restores them at the end, so the settings used while creating the tables don't linger on
@@ -147,6 +158,24 @@
                                     SET AUTOCOMMIT=@OLD_AUTOCOMMIT;";
 
         /// <summary>
+        /// Drops the tables created by SqlEnsureDbScript, children before parents, so step_result
+        /// goes before test_run and test_run before tester. Foreign key checks are saved, switched
+        /// off and restored, as in the create script, so a table added elsewhere that references
+        /// one of these cannot block the drop. Each DROP uses IF EXISTS, so missing tables are
+        /// skipped. The `test-exec-results` schema is left alone, because it may have existed
+        /// before this migration. Table names carry no schema prefix, so they are dropped from
+        /// whichever database the connection currently uses.
+        /// </summary>
+        public static readonly string SqlDropDbScript = @"SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0;
+
+                                    DROP TABLE IF EXISTS `step_result`;
+                                    DROP TABLE IF EXISTS `test_run`;
+                                    DROP TABLE IF EXISTS `user`;
+                                    DROP TABLE IF EXISTS `tester`;
+
+                                    SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;";
+
+        /// <summary>
         /// Runs the whole script as a single SQL operation. With suppressTransaction false, EF may
         /// run it inside the transaction it opens for the migration, on top of the START
         /// TRANSACTION and COMMIT inside the script itself.
@@ -157,10 +186,20 @@
         }
 
         /// <summary>
-        /// Left empty, so stepping back past this migration runs no SQL. The tables, their rows and
-        /// their AUTO_INCREMENT counters stay as they were.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder) { }
+        /// By default stepping back past this migration runs no SQL, and the tables, their rows and
+        /// their AUTO_INCREMENT counters stay as they were. When DropTablesOnDown is true, the
+        /// whole SqlDropDbScript runs as a single SQL operation instead. MySQL commits DROP TABLE
+        /// implicitly, so the drop cannot be rolled back by the transaction EF may open.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            if (!DropTablesOnDown)
+            {
+                return;
+            }
+
+            migrationBuilder.Sql(SqlDropDbScript, suppressTransaction: false);
+        }
 
         /// <summary>
         /// Describes the EF model as it stands after this migration, and EF uses it as this
